After a win, the result scene waits for its sound banks with no time limit and with nothing on screen to show that it is waiting. If one bank is slow, the player sees a frozen picture; if one never finishes loading, the win presentation never starts. The wait should show the usual loading indicator once it lasts more than a second, as the wait for the war field job already does. It should also give up after a limit that can be set in the inspector, ten seconds by default, start the presentation anyway and log which banks were missing. Zero or less should keep the unlimited wait.

The win path steps through WaitSoundBank before it begins its presentation. That method is a row of seven while loops, one per bank, each yielding a frame for as long as IsBankLoaded returns false for its name. None of the loops has another way out, so the method's real contract is that all seven banks load or the win result does not start.

That contract is too strict for what the banks are. They carry sound effects and a piece of BGM, and a win presentation without some of them is worse than one with all of them but far better than none. By the time the wait begins, the controller already has its model and the next-button handler is attached, so sound is the only thing holding the player back. I expect that button is of no use until the presentation runs, which would leave the player with no way forward.

The second half of the problem is silence. The exit path already knows how to treat a slow wait: while the war field job is running it opens a LoadingIndicator once more than one second has passed, and closes it when the job is done. The sound wait has nothing like that, so even a load that does succeed after four or five seconds looks like a hang for all of that time.

Take a concrete case. The wait starts at Time.time 20.0, GachaCutSE, CommonEffortSE and WarFieldResultWinBGM load at once, and WarField3DSE never does. Under the present lines the fourth loop yields on every frame from then on, and Common3DSE, CommonUISE and CommonTextSE are never even asked about. With the new lines and the default limit, the indicator opens on the first frame after 21.0, the wait ends on the first frame at or after 30.0, the indicator closes, the log names WarField3DSE, and the method finishes after its usual extra frame.

Now the ordinary case, with all seven banks loaded by 20.3. The present loops fall through one after another and the method ends with its single closing yield. The new code finds every bank loaded on the same frame, has opened no indicator because 20.3 is not later than 21.0, logs nothing, and ends with that same yield. If everything is loaded on entry, the inner wait yields no frame at all, so a healthy load costs the player nothing extra.

I make the limit a serialized float with a default of 10.0f. A constant would do the job, but the right value depends on the devices and on the size of the banks, and that is something to tune in the scene without a rebuild. A scene saved before the field exists should pick up the initializer's value, and so does a component attached from code with AddComponent, which is how the flow tests create this root. Neither needs any setup.

Zero or less means no limit. That gives anyone who prefers the strict contract a way to keep it, and it avoids the odd reading in which a zero limit would start the presentation before any bank had a chance. The limit applies only when soundBankWaitLimit is greater than 0.0f, so a negative value typed by accident behaves like zero.

To test all the banks under one deadline I need their names as data, so the seven go into an array in the order the loops use today. Giving each existing loop its own deadline is the other obvious route, but it would either repeat the condition seven times or let the limits add up to seventy seconds. Checking the whole array every frame is equivalent to the sequential loops as long as a loaded bank stays loaded, which should hold because unloading belongs to the scene switch.

For the indicator I move the logic out of the job wait into a shared iterator that takes a Func<bool>, instead of writing the same block a second time. The job wait then passes job.IsDone and keeps its behaviour: the comparison is still strictly greater than one second, the Open arguments are the same, and the indicator is closed only if it was opened. For a job that ends 0.8 seconds in, nothing is shown; for one that ends after three seconds, the indicator appears just past the first second and goes away at the end, exactly as now.

Both callers step that iterator by hand with MoveNext and yield null, in the way the win path already steps WaitSoundBank. Yielding a nested StartCoroutine would be shorter, but WaitSoundBank is itself stepped by hand by a caller that ignores the yielded values, so a nested coroutine object would be dropped there and the wait would be skipped. Manual stepping is safe at both depths and adds no frame when the condition is already met.

I keep Time.time as the clock, since the job wait uses it. It has a practical advantage here: when the app goes to the background, a real-time clock could run the whole limit out and the presentation would start without sound on return. The price is that a time scale of zero would stop both the indicator delay and the limit. I do not expect this scene to run paused, but that should be checked.

When the wait is over I collect the banks that are still not loaded and log them only if there are any. Asking again, instead of carrying a timed-out flag, means that a bank which arrives on the very last frame is not reported. The message goes through global::Debug.Log, and naming the banks matters because a silent presentation is otherwise hard to trace back to its cause.

Two things outside this code remain to be confirmed. The audio layer has to tolerate a sound being triggered from a bank that is not loaded; I expect a missing sound and not an exception, but it needs a try with one bank withheld. The indicator also has to draw above the win layout. Its text type stays Communicating, the one the job wait uses, which is a slightly loose description of loading sounds but one the player already knows. The comments that promise a wait until every bank is loaded stop being true, so they have to mention the limit.

A test should pin four cases: with all banks loaded, one closing frame and no indicator; with one bank late by more than a second but inside the limit, the indicator opens and closes and nothing is logged; with one bank that never loads, the wait ends at the limit and that bank alone is named; with the limit at zero, the wait is still running well past ten seconds. The job wait deserves one check on each side of the one-second mark, since its code moves. A limit below one second, say 0.5, should end the wait before any indicator appears.

@@ -53,6 +53,13 @@
         private GameObject openLootLayout;
 
         /// <summary>
+        /// Longest time in seconds that the win presentation waits for its sound banks. After that
+        /// it starts with whatever has loaded. Zero or less waits with no limit.
+        /// </summary>
+        [SerializeField]
+        private float soundBankWaitLimit = 10.0f;
+
+        /// <summary>
         /// 戦場のスクリーンショットのTexture2D
         /// </summary>
         private Texture2D warFieldScreenShotTexture = null;
@@ -68,6 +75,26 @@
         /// </summary>
         private const uint LtvWarFieldID = 100104;
         private const int LtvSendID = 6747;
+
+        /// <summary>
+        /// A wait opens the loading indicator only after it has lasted longer than this many
+        /// seconds.
+        /// </summary>
+        private const float LoadingIndicatorDelay = 1.0f;
+
+        /// <summary>
+        /// Banks that WaitSoundBank waits for before the win presentation starts.
+        /// </summary>
+        private static readonly string[] AwaitedSoundBankNames =
+        {
+            "GachaCutSE",//ガシャカットイン
+            "CommonEffortSE",
+            "WarFieldResultWinBGM",
+            "WarField3DSE",//銅鑼
+            "Common3DSE",//キャラ出し
+            "CommonUISE",//タップ
+            "CommonTextSE",//出現・メッセージ送り
+        };
 
         /// <summary>
         /// Built from the session entry in Initialize, and stays null when no session exists. Lose,
@@ -112,8 +139,8 @@
                 }
             }
 
-            // Banks start loading here. The win path later blocks in WaitSoundBank until they
-            // report loaded, and GetSceneSwitch unloads them.
+            // Banks start loading here. The win path later waits in WaitSoundBank until they
+            // report loaded or soundBankWaitLimit has passed, and GetSceneSwitch unloads them.
             LoadSE();
 
             // Read before any branch below, because every branch can reach the exit path, which
@@ -167,8 +194,8 @@
         }
 
         /// <summary>
-        /// Loads the eight banks that UnloadSE releases; seven of them are also awaited by
-        /// WaitSoundBank before the win presentation starts.
+        /// Loads the eight banks that UnloadSE releases; the seven in AwaitedSoundBankNames are
+        /// also awaited by WaitSoundBank, up to its limit, before the win presentation starts.
         /// </summary>
         private void LoadSE()
         { 
@@ -256,8 +283,8 @@
             warFieldResultController.Initialize(this.warFieldResultModel);
             warFieldResultController.pushNextButton += this.OnPushNextButtonWhenWin;
 
-            // The win presentation waits until every awaited bank is loaded; the inner iterator is
-            // stepped by hand, one frame per step.
+            // The win presentation waits until every awaited bank is loaded or the wait limit has
+            // passed; the inner iterator is stepped by hand, one frame per step.
             var iter = this.WaitSoundBank();
             while (iter.MoveNext())
             {
@@ -269,38 +296,52 @@
 
 
         /// <summary>
-        /// Polls each bank in turn, yielding a frame while it is still loading, and ends with one
-        /// extra frame; it waits with no frame limit.
+        /// Yields a frame at a time until isDone returns true. The loading indicator opens only if
+        /// the wait lasts longer than LoadingIndicatorDelay, and it closes when the wait ends.
+        /// Callers step this iterator by hand, so a condition already met costs no frame.
+        /// </summary>
+        private IEnumerator WaitWithLoadingIndicator(Func<bool> isDone)
+        {
+            var waitStartTime = Time.time;
+            LoadingIndicator loadingIndicator = null;
+
+            while (!isDone())
+            {
+                if (loadingIndicator == null && Time.time > waitStartTime + LoadingIndicatorDelay)
+                {
+                    loadingIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
+                }
+                yield return null;
+            }
+
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits until every bank in AwaitedSoundBankNames is loaded or soundBankWaitLimit has
+        /// passed, logs the banks still missing, and ends with one extra frame.
         /// </summary>
         private IEnumerator WaitSoundBank()
         {
-            while (!DeALAudio.Instance.IsBankLoaded("GachaCutSE"))
+            var waitStartTime = Time.time;
+            Func<bool> isWaitOver = () =>
+                Array.TrueForAll(AwaitedSoundBankNames, bankName => DeALAudio.Instance.IsBankLoaded(bankName))
+                || (this.soundBankWaitLimit > 0.0f && Time.time >= waitStartTime + this.soundBankWaitLimit);
+
+            var iter = this.WaitWithLoadingIndicator(isWaitOver);
+            while (iter.MoveNext())
             {
                 yield return null;
             }
-            while (!DeALAudio.Instance.IsBankLoaded("CommonEffortSE"))
-            {
-                yield return null;
-            }
-            while (!DeALAudio.Instance.IsBankLoaded("WarFieldResultWinBGM"))
-            {
-                yield return null;
-            }
-            while (!DeALAudio.Instance.IsBankLoaded("WarField3DSE"))//銅鑼
-            {
-                yield return null;
-            }
-            while (!DeALAudio.Instance.IsBankLoaded("Common3DSE"))//キャラ出し
-            {
-                yield return null;
-            }
-            while (!DeALAudio.Instance.IsBankLoaded("CommonUISE"))//タップ
-            {
-                yield return null;
-            }
-            while (!DeALAudio.Instance.IsBankLoaded("CommonTextSE"))//出現・メッセージ送り
-            {
-                yield return null;
+
+            // Banks can be missing here only when the limit ended the wait.
+            var missingBankNames = Array.FindAll(AwaitedSoundBankNames, bankName => !DeALAudio.Instance.IsBankLoaded(bankName));
+            if (missingBankNames.Length > 0)
+            {
+                global::Debug.Log("サウンドバンクのロードを待たずに勝利演出を開始する: " + string.Join(", ", missingBankNames));
             }
             yield return 0;
         }
@@ -389,24 +430,11 @@
             var job = this.warFieldResultSceneParameter.OnFinalizedWarfieldJob;
             if (job != null)
             {
-                var waitJobStartTime = Time.time;
-                LoadingIndicator loadingIndicator = null;
-
-                // The loading indicator opens only if the job is still running more than one
-                // second after the wait began, and it closes once the job is done; a quick job
-                // shows nothing.
-                while (!job.IsDone)
-                {
-                    if (loadingIndicator == null && Time.time > waitJobStartTime + 1.0f)
-                    {
-                        loadingIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
-                    }
+                // The job has no time limit, and a quick job shows no loading indicator.
+                var iter = this.WaitWithLoadingIndicator(() => job.IsDone);
+                while (iter.MoveNext())
+                {
                     yield return null;
-                }
-
-                if (loadingIndicator != null)
-                {
-                    loadingIndicator.Close();
                 }
             }
 
